The wings shop treats a pair the hero is already wearing as locked when its required level is above the hero's level. The action button goes dead, so the player cannot take the pair off, and the row is denied its highlight. Separately, in a row layout without the required-level label, the highlight can disagree with the real lock, because the level block is never updated there. Worn wings should always be removable and able to show as worn, and the lock should look the same in every layout. Buying and equipping above the hero's level must stay blocked.

The level lock in this row is one comparison, MinHeroLevel greater than CurrentHeroLevel, made in SetItem without any regard to the mode the row is in. For Buy and Equip that is the right question, since both actions lead to the hero using the wings. For Unequip it is the wrong question, since the action ends the use. The result feeds the button, both of its labels and the level block alike, so a worn pair that fails the comparison loses everything at once.

Take a level-9 hero wearing a pair that needs level 10. Today 10 > 9 makes the local isLocked true, so buyButton.isEnabled becomes false, buyLabelActive is hidden, buyLabelInactive is shown, and the sprite becomes buy_btn_nact. The player sees a dead button on the very pair they have on. With the new lines the Unequip mode answers false before any level is compared, so the button is enabled, the active label carries the Unequip text and the sprite is the one chosen for that mode.

How a hero ends up in that state is not something this class decides. The likeliest route is a catalog whose required level is raised after the pair was put on, or a pair granted by some other path. I do not need to settle which. The row receives whatever item and mode the shop passes, and the shop does pass Unequip for any item whose Equiped flag is set, without looking at the level. So the combination can reach SetItem, and the row should handle it sensibly.

The second fault is where the lock is remembered. SetItem keeps it in a local variable, and SetPreviewMode later recovers it by asking whether reqiredLevelBlock is active. That block is only updated inside the check for requiredLevelLabel, which the comment there calls optional. In a layout without the label, the block keeps whatever state it was authored with, and SetPreviewMode believes it.

An example shows the mismatch. A level-9 hero looks at a level-10 pair for sale in a layout with no level label and a block that starts inactive. Today the button is disabled, but a call to SetPreviewMode(true) finds activeSelf false and paints the highlight, which a locked slot is meant never to have. If the block starts active instead, the error runs the other way: a pair the hero may use freely is refused the highlight for good. With the new lines the first case gives isPreview && !isLocked, which is true and not true, so no highlight, and the second case highlights as it should.

Both faults have the same cure: the slot has to own the answer. I make isLocked a private field, set it in SetItem before any widget that depends on it is touched, and let the level block, the action button and the highlight all read it. Nothing then infers the rule from a widget that may or may not have been refreshed.

The button section has a milder form of the same habit. It assigns buyButton.isEnabled and, further down, reads it back to choose between the mode's sprite and the inactive one. That works as long as the property returns exactly what was written, but what it reports is the button's own business, and the lock is what the choice is really about. I gather the enabling, the two labels and the sprite into one method that branches on isLocked. The button is still enabled or disabled before the sprite name is written, so if the button touches its sprite when it changes state, the row's own choice still comes last.

A smaller alternative would be to leave the comparison alone and force the button on for Unequip. I do not like it, because the level block would still be up and the highlight, as written today, would still be refused on account of it. The row would offer to take the pair off while announcing that the hero cannot use it. Having the lock itself depend on the mode settles all of these together, which is why the comparison moves into IsLockedFor with the mode as an argument.

Another option is to keep reading the block in SetPreviewMode and merely move its update out of the label check. That repairs the missing-label layout, but it leaves a game rule stored in a scene object, and it makes SetPreviewMode fail if a layout has no block at all. With the field, SetPreviewMode no longer touches the block.

That raises a point I have to watch. Today SetItem never touches reqiredLevelBlock when the label is missing, so a layout that drops both gets through that part safely. If I updated the block unconditionally, such a layout would start throwing there. I therefore check the label and the block independently, and each is updated when it exists. A layout that has the block but no label will now see the block follow the lock, which is a visible change and the intended one.

The worn pair also stops showing its required level, because the notice is tied to the lock. I think that is right: the notice explains why a button is dead, and here the button works. Once the pair is taken off, the shop sets the same row again in Equip mode. For the level-9 hero and the level-10 pair, 10 > 9 then locks the row, the notice appears and the button goes inactive. The player can take the wings off but cannot put them back on until level 10. That is a little harsh, yet it is exactly the existing rule for equipping, and relaxing it is not part of this work.

The same happens when another pair is put on in place of the worn one, since the shop also moves the previously equipped row to Equip mode. Because SetItem works the field out anew on each call, no earlier value survives the switch. The boundary is untouched: the comparison stays strictly greater, so a level-10 hero still uses a level-10 pair in every mode. SetItem and SetPreviewMode keep their signatures, so the shop needs no change. One thing outside this class still has to be checked: taking off an under-level pair is probably accepted wherever the inventory change is saved, but the row cannot guarantee that.

The inactive label is worth a word because it is easy to be tempted by it. A locked row shows buyLabelInactive, and this section sets text only on buyLabelActive. I keep that behaviour, since the wording of the inactive label probably belongs to the layout. I do make the comment say plainly that only the active label gets a text here.

A test should pin the lock for a level-9 hero and a level-10 pair in all three modes: locked in Buy, locked in Equip, free in Unequip, with the button state and sprite following. It should repeat Buy with a level-10 hero to hold the boundary. It should then run a locked row through SetPreviewMode(true) with the label missing, once with the block initially active, once inactive and once absent, expecting no highlight and no exception. Finally it should move one slot from Unequip to Equip and back, confirming that the lock, the block and the highlight change with the mode each time.

@@ -3,7 +3,8 @@
  * lock. It turns the single action button into Buy, Equip or Unequip, depending on the mode the
  * shop passes to SetItem. Clicks go back to the owning WingsShop, except Buy. Buy asks for
  * confirmation and sends a buy request; on success it adds the item to the inventory and equips it
- * through the shop.
+ * through the shop. The level lock stops a pair from being bought or put on, but never from being
+ * taken off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
     Mode mode;
     WingsShop shop;
 
+    /// <summary>
+    /// True when the hero's level keeps this row's item from being bought or put on. SetItem works
+    /// it out anew on every call. Everything that depends on the lock reads it from here and not
+    /// from the state of a widget.
+    /// </summary>
+    bool isLocked;
+
     public void SetItem(InvGameItem item, Mode mode, WingsShop shop)
     {
         this.mode = mode;
@@ -65,22 +73,10 @@
         icon.atlas = item.baseItem.iconAtlas;
         icon.spriteName = item.baseItem.iconName;
 
-        // The check is strictly greater, so a level-10 hero can use a level-10 wing, but a level-9
-        // hero is locked out of it.
-        bool isLocked = item.baseItem.MinHeroLevel > AccountState.CurrentHeroLevel;
-
-        // The level label is optional. The block's active state, which SetPreviewMode reads, is
-        // only updated when the label exists.
-        if (requiredLevelLabel != null)
-        {
-            requiredLevelLabel.text = String.Format(Language.Get("Screens:ItemShop.List.Item.RequiredLevel"), item.baseItem.MinHeroLevel);
-            requiredLevelLabel.gameObject.SetActive(isLocked);
-            reqiredLevelBlock.SetActive(isLocked);
-        }
-
-        buyButton.isEnabled = !isLocked;
-        buyLabelActive.gameObject.SetActive(!isLocked);
-        buyLabelInactive.gameObject.SetActive(isLocked);
+        // Settled before any widget that depends on it is touched: the level block, the action
+        // button and the highlight all follow it.
+        isLocked = IsLockedFor(item, mode);
+        UpdateLevelBlock(item);
 
         // The first stat amount is turned into a jump distance. For example, one stat of amount 2
         // fills {0} with 50. Two or more stats also fill {1} and {2} with raw amounts, up to three
@@ -139,26 +135,54 @@
                 break;
         }
 
-        // A locked item gets the inactive sprite and no button text, since its active label is
-        // hidden.
-        if (buyButton.isEnabled)
+        UpdateActionButton(buttonSprite, buttonText);
+    }
+
+    /// <summary>
+    /// Shows the required-level notice on a locked row and hides it on any other.
+    /// </summary>
+    private void UpdateLevelBlock(InvGameItem item)
+    {
+        // A layout may leave out the label, the block or both, so each is updated on its own.
+        if (requiredLevelLabel != null)
+        {
+            requiredLevelLabel.text = String.Format(Language.Get("Screens:ItemShop.List.Item.RequiredLevel"), item.baseItem.MinHeroLevel);
+            requiredLevelLabel.gameObject.SetActive(isLocked);
+        }
+
+        if (reqiredLevelBlock != null)
+            reqiredLevelBlock.SetActive(isLocked);
+    }
+
+    /// <summary>
+    /// Enables or disables the action button to match the lock. The sprite and the localization
+    /// key suffix are those of the current mode and are used only when the row is not locked.
+    /// </summary>
+    private void UpdateActionButton(string buttonSprite, string buttonText)
+    {
+        buyButton.isEnabled = !isLocked;
+        buyLabelActive.gameObject.SetActive(!isLocked);
+        buyLabelInactive.gameObject.SetActive(isLocked);
+
+        // A locked item gets the inactive sprite. Only the active label is given a text here, and
+        // it is hidden while the item is locked.
+        if (isLocked)
+        {
+            buyButtonSprite.spriteName = "buy_btn_nact";
+        }
+        else
         {
             buyButtonSprite.spriteName = buttonSprite;
-            buyButtonSprite.MakePixelPerfect();
             buyLabelActive.text = Language.Get("Screens:WingsShop.List.Item." + buttonText);
         }
-        else
-        {
-            buyButtonSprite.spriteName = "buy_btn_nact";
-            buyButtonSprite.MakePixelPerfect();
-        }
+        buyButtonSprite.MakePixelPerfect();
     }
 
     public void SetPreviewMode(bool isPreview)
     {
-        // A locked slot never shows the preview highlight, because its required-level block is
-        // active.
-        bool previewMode = isPreview && !reqiredLevelBlock.activeSelf;
+        // A locked slot never shows the preview highlight. The worn pair is never locked, so it
+        // can always show it.
+        bool previewMode = isPreview && !isLocked;
 
         previewLabel.SetActive(previewMode);
         if (previewMode)
@@ -253,4 +277,19 @@
             default: return -1;
         }
     }
+
+    /// <summary>
+    /// Tells whether the hero's level forbids the action that the given mode offers for the item.
+    /// </summary>
+    private bool IsLockedFor(InvGameItem item, Mode mode)
+    {
+        // Taking off a worn pair needs no level, even when the pair itself requires more than the
+        // hero has.
+        if (mode == Mode.Unequip)
+            return false;
+
+        // The check is strictly greater, so a level-10 hero can use a level-10 wing, but a level-9
+        // hero is locked out of it.
+        return item.baseItem.MinHeroLevel > AccountState.CurrentHeroLevel;
+    }
 }
